Planar features in the oblique highlight images are always shown from one of the eight 1:1:1 corner diagonals. The scoring for planar targets already favours a flatter view: its side filter accepts alignments between 0.30 and 0.78 with the face normal, and its penalty is lowest at 0.45. No candidate comes near that, because every diagonal sits at 0.577.

Planar targets that have a known preferred side should also be offered steeper 2:1:1 oblique views, and those views should be able to win. When one wins, the requested view name carries a ratio suffix such as _x2_y1_z1. Non-planar targets, and planar targets with no preferred side, must keep their current view choice.

The view chooser for a feature highlight starts from the candidates that `BuildObliqueCandidateDirections` returns and narrows them with `EnforcePreferredViewSide`. The builder takes an `includeSteepPlanarObliques` flag but ignores it and always returns the eight normalized corner diagonals. `ChooseBestObliqueFeatureView` passes `false` in any case. Every request with a target box therefore ends up with one of these eight directions, and its name is a bare `oblique_xp_yp_zn`-style name.

The planar branch of the scoring is clearly built for more than that. `EnforcePreferredViewSide` keeps planar candidates whose alignment with the preferred side lies in [0.30, 0.78]. `PreferredViewSidePenalty` uses |alignment − 0.45| × 0.55 for planar targets, with its minimum at 0.45. A diagonal aligns with an axis-aligned side at 0.577, so every surviving planar candidate pays about 0.07, and the optimum the penalty describes can never be reached. `ObliqueDirectionName` can already produce ratio suffixes, but no candidate ever needs one. The cause of the gap is simply the missing candidate family.

The family I want doubles one component of each diagonal: the permutations of (±2, ±1, ±1), 24 directions. Against an axis-aligned side, a direction whose doubled component lies across the side aligns at 1/√6 ≈ 0.408. That is inside the planar window and close to 0.45, with a penalty of about 0.023. A direction doubled along the side aligns at 2/√6 ≈ 0.816. That is above the 0.78 limit, so the existing filter drops it. I considered ratios such as √2, which would land nearer 0.45, but `ObliqueDirectionName` rounds component ratios to integers. A √2 direction would then get the same name as a plain diagonal, and two different views would be indistinguishable in `Views`. A ratio of 2 gives distinct names such as `oblique_xn_yp_zn_x2_y1_z1`. I keep the ratio in one private constant so the builder and the scorer cannot drift apart.

The steep directions are appended after the eight diagonals. The scorer keeps a new direction only when `score < best`, so the earliest candidate wins exact ties. Keeping the diagonals first means a steep view never displaces a diagonal by tie order alone.

The family should not be offered to every planar target. When `preferredViewSide` is empty, `PreferredViewSidePenalty` returns 0 and the filter returns the candidates unchanged. Nothing would then stop a grazing 2:1:1 view from a side nobody asked for. The flag is therefore `isPlanarTarget && preferredViewSide.Length >= 3`. Non-planar targets never get the family, and neither do planar targets without a side. The window those targets would see (≥ 0.70) would mostly admit the along-side variants, which are the wrong shape anyway.

Adding candidates alone does not make them competitive. The balance term is currently (largest − smallest) / largest × 0.04 for planar targets. That charges a 2:1:1 direction 0.5 × 0.04 = 0.02, which punishes the exact shape I am offering on purpose. I move that term into a helper. With the steep family off, it returns exactly the old expression, so non-planar and side-less planar scoring stays the same. With the family on, it also measures |largest − 2·smallest| / largest and takes the smaller of the two deviations. Both the diagonals and the 2:1:1 directions then score about zero on balance. Lopsided shapes are still penalised, but none are offered now anyway.

Here is a worked example. Take a planar feature whose only face is a plane with normal (0, 1, 0) and a bounding box of 20 × 20 mm in X and Z at constant Y, with no blockers. Today the side filter keeps the four diagonals with positive Y. By the square's symmetry their projected bounding rectangles are congruent. For (−1, 1, −1)/√3, u runs along (−1, 0, 1)/√2 over a width of 40/√2 ≈ 28.3, and v along (1, 2, 1)/√6 over 40/√6 ≈ 16.3, giving about 462 mm². All four score 0 on area, 0 on balance and about 0.070 on side. The earliest, `oblique_xn_yp_zn`, is chosen.

Under the new scheme the same four diagonals survive, plus eight steep directions: those doubled along X or Z with positive Y. For (−2, 1, −1)/√6, u runs along (−1, 0, 2)/√5 over 60/√5 ≈ 26.8, and v along (2, 5, 1)/√30 over 60/√30 ≈ 11.0, giving about 294 mm². The maximum area is still the diagonals' 462. The steep area term is (462 − 294)/462 × 0.08 ≈ 0.029, the side penalty about 0.023, and the balance term about zero, for a total near 0.052. The diagonals stay at about 0.070, so a steep view wins. Without the balance change the steep total would be about 0.072 and the diagonal would still win narrowly. That is why the two changes belong together. Among the equally scored steep candidates, tie order should pick `oblique_xn_yp_zn_x2_y1_z1`. Floating-point noise between mirror-symmetric candidates could in principle pick another one of the same shape.

A second example is a cylindrical hole feature. `isPlanarTarget` is false, so the flag is false and the builder returns the same eight diagonals in the same order. The balance helper returns the old value, and the side filter, penalties and blockers are untouched. The chosen view, direction and blockers are identical to today.

Other places have to move with the candidate list. `maxTargetArea` is computed over the filtered candidates, so it now includes steep ones. That is harmless here because the diagonals still project the largest boxes for a flat face. `ProjectBox` switches its up helper to Z when |dot with Y| exceeds 0.92. The steep directions reach at most 2/√6 ≈ 0.816, so they keep Y and no degenerate cross product appears, and the comment there should say so. The comments in `EnforcePreferredViewSide` and `PreferredViewSidePenalty` describe only the diagonals, and those two and the one in `ObliqueDirectionName` need the steep cases added. The balance-term comment in the scorer moves into the helper.

Callers will see the difference only in the data of feature highlight requests for planar features with a known side. `Views` may now hold a suffixed name, and `PreferredDirectionMm` may be a 2:1:1 direction, rounded as before. The request shape, the `SelectionBasis` text, the request order and every other builder remain as they are. Section plans and section view requests do not touch this code.

Edge cases need some thought. A tilted plane normal, such as (0, 0.707, 0.707), gives other alignments, but the same window and penalty decide, so only directions that actually face the plane survive. A planar feature whose side comes from the Y-offset fallback gets ±Y and the steep family too. That seems right, since the side is known. If opposing plane normals cancel, the side comes from the Y-offset fallback, and the family is withheld only when that also gives no side. The fallback inside `EnforcePreferredViewSide` still never returns an empty list.

Tests should pin down four things. The flat-square example should yield `oblique_xn_yp_zn_x2_y1_z1`, or at least a 2:1:1 direction with positive Y. A cylindrical feature's chosen view and blockers should be unchanged. A planar feature without a preferred side should still get a plain diagonal name. With the flag off the builder should return exactly eight directions, and with it on 32, with the diagonals first.

@@ -6,6 +6,9 @@
 internal static class PartModelProcessing
 {
     public const string DirectPartBrepSource = "part_brep_direct";
+
+    // Steep planar obliques double one component of a corner diagonal, giving 2:1:1 directions.
+    private const double SteepPlanarObliqueRatio = 2.0;
 
     public static List<ComponentHighlightImageRequest> BuildComponentHighlightImageRequests(SectionBrepReport report)
     {
@@ -249,7 +252,10 @@
             .ToList();
         var isPlanarTarget = IsPlanarFeatureTarget(feature, targetFaces);
         var preferredViewSide = DeterminePreferredViewSide(feature, targetFaces, allFaces, targetBox);
-        var candidates = BuildObliqueCandidateDirections(includeSteepPlanarObliques: false);
+        // Steep obliques are offered only to planar targets with a known side; without a side
+        // nothing steers them away from grazing views of the wrong face.
+        var includeSteepObliques = isPlanarTarget && preferredViewSide.Length >= 3;
+        var candidates = BuildObliqueCandidateDirections(includeSteepPlanarObliques: includeSteepObliques);
         candidates = EnforcePreferredViewSide(candidates, preferredViewSide, isPlanarTarget);
         // At least 1.0 so the area term never divides by zero.
         var maxTargetArea = Math.Max(1.0, candidates.Select(d => ProjectBox(targetBox, d).Area).Max());
@@ -263,11 +269,9 @@
             // Lower score wins. This term is 0 for the candidate with the largest projected target
             // and up to 0.35 (0.08 for planar targets) for the smallest.
             var score = (maxTargetArea - projection.Area) / maxTargetArea * (isPlanarTarget ? 0.08 : 0.35);
-            var absDirection = direction.Select(Math.Abs).ToArray();
-            var largest = Math.Max(absDirection[0], Math.Max(absDirection[1], absDirection[2]));
-            var smallest = Math.Min(absDirection[0], Math.Min(absDirection[1], absDirection[2]));
-            // Zero when all three components have the same magnitude.
-            score += (largest - smallest) / Math.Max(largest, 0.001) * (isPlanarTarget ? 0.04 : 0.25);
+            // About zero for the corner diagonals and, when steep obliques are offered, for the
+            // 2:1:1 ones as well.
+            score += AxisBalancePenalty(direction, includeSteepObliques) * (isPlanarTarget ? 0.04 : 0.25);
             score += PreferredViewSidePenalty(direction, preferredViewSide, isPlanarTarget);
             score += StableNonPlanarAzimuthPenalty(feature, targetFaces, direction, preferredViewSide, isPlanarTarget);
             foreach (var other in context)
@@ -394,6 +398,9 @@
         var preferred = Vec.Normalize(preferredViewSide);
         // For the ±1 diagonals, alignment with an axis-aligned side is ±0.577: planar targets keep
         // the four on that side, while non-planar ones keep none and fall back to all candidates.
+        // Steep 2:1:1 obliques align at 1/√6 ≈ 0.408 when the doubled component lies across the
+        // side, so planar targets keep those eight as well; doubled along the side they align at
+        // 2/√6 ≈ 0.816, above the 0.78 limit, and are dropped.
         var minimumAlignment = preferSteeperPlanarOblique ? 0.30 : 0.70;
         var maximumAlignment = preferSteeperPlanarOblique ? 0.78 : 1.0;
         var filtered = candidates
@@ -422,8 +429,9 @@
         var alignment = Vec.Dot(Vec.Normalize(direction), Vec.Normalize(preferredViewSide));
         if (preferSteeperPlanarOblique)
         {
-            // Planar penalty is least at alignment 0.45: 0.577 gives about 0.07, while a
-            // non-planar target at 0.577 gets (1 − 0.577) × 0.55 ≈ 0.23.
+            // Planar penalty is least at alignment 0.45: 0.577 gives about 0.07 and a steep
+            // oblique at 0.408 about 0.023, while a non-planar target at 0.577 gets
+            // (1 − 0.577) × 0.55 ≈ 0.23.
             return Math.Abs(alignment - 0.45) * 0.55;
         }
         return (1.0 - alignment) * 0.55;
@@ -480,7 +488,8 @@
         var ay = Math.Abs(direction.ElementAtOrDefault(1));
         var az = Math.Abs(direction.ElementAtOrDefault(2));
         // Components are named by their ratio to the smallest, floored at 0.001. (1,2,−1) gives
-        // oblique_xp_yp_zn_x1_y2_z1; equal magnitudes give the base name only.
+        // oblique_xp_yp_zn_x1_y2_z1; equal magnitudes give the base name only. The steep planar
+        // obliques therefore always carry a suffix, such as oblique_xn_yp_zn_x2_y1_z1.
         var min = Math.Max(0.001, Math.Min(ax, Math.Min(ay, az)));
         var mx = Math.Max(1, (int)Math.Round(ax / min));
         var my = Math.Max(1, (int)Math.Round(ay / min));
@@ -491,7 +500,8 @@
 
     private static List<double[]> BuildObliqueCandidateDirections(bool includeSteepPlanarObliques)
     {
-        // The eight corner diagonals, each component ±1/√3 after normalizing.
+        // The eight corner diagonals, each component ±1/√3 after normalizing. They always come
+        // first, so under the strict comparison in the scorer they keep winning exact ties.
         var signs = new[] { -1.0, 1.0 };
         var candidates = new List<double[]>();
         foreach (var sx in signs)
@@ -504,7 +514,47 @@
                 }
             }
         }
+        if (!includeSteepPlanarObliques)
+        {
+            return candidates;
+        }
+
+        // Steep planar obliques scale one component of each diagonal by SteepPlanarObliqueRatio:
+        // the permutations of (±2, ±1, ±1), 24 directions, with the doubled component 2/√6 and
+        // the others 1/√6 after normalizing.
+        for (var steepAxis = 0; steepAxis < 3; steepAxis++)
+        {
+            foreach (var sx in signs)
+            {
+                foreach (var sy in signs)
+                {
+                    foreach (var sz in signs)
+                    {
+                        var direction = new[] { sx, sy, sz };
+                        direction[steepAxis] *= SteepPlanarObliqueRatio;
+                        candidates.Add(Vec.Normalize(direction));
+                    }
+                }
+            }
+        }
         return candidates;
+    }
+
+    private static double AxisBalancePenalty(double[] direction, bool allowSteepRatio)
+    {
+        var absDirection = direction.Select(Math.Abs).ToArray();
+        var largest = Math.Max(absDirection[0], Math.Max(absDirection[1], absDirection[2]));
+        var smallest = Math.Min(absDirection[0], Math.Min(absDirection[1], absDirection[2]));
+        // Zero when all three components have the same magnitude.
+        var imbalance = (largest - smallest) / Math.Max(largest, 0.001);
+        if (!allowSteepRatio)
+        {
+            return imbalance;
+        }
+        // The steep obliques are offered on purpose, so their shape is also measured against the
+        // 2:1:1 ratio instead of only against equal magnitudes; the smaller deviation counts.
+        var steepImbalance = Math.Abs(largest - smallest * SteepPlanarObliqueRatio) / Math.Max(largest, 0.001);
+        return Math.Min(imbalance, steepImbalance);
     }
 
     private static double[] UnionBoxes(IEnumerable<double[]> boxes)
@@ -537,7 +587,8 @@
     {
         var direction = Vec.Normalize(viewDirection);
         // The up helper switches to Z within about 23° of Y (|dot| > 0.92) so the cross product
-        // does not degenerate; the diagonals (|y| = 0.577) keep Y.
+        // does not degenerate; the diagonals (|y| = 0.577) and the steep obliques (|y| at most
+        // 2/√6 ≈ 0.816) keep Y.
         var helper = Math.Abs(Vec.Dot(direction, new[] { 0.0, 1.0, 0.0 })) > 0.92 ? new[] { 0.0, 0.0, 1.0 } : new[] { 0.0, 1.0, 0.0 };
         var u = Vec.Normalize(Vec.Cross(helper, direction));
         var v = Vec.Normalize(Vec.Cross(direction, u));
